When the `Name` rule cannot get a cursor for one of its two added name forms, it still resets that cursor, and it does so to position 0, which was never read from any cursor. That breaks the promise in the file's header, where a failed alternative goes back to its own saved root index. At best the reset is meaningless, and at worst it moves the parse position or throws. A form that gets no cursor should simply be skipped, leaving the base rule to decide. Names that parse today must give the same result, and the header should describe this case.

The header comment sets out the contract for the ordered-choice rules: each alternative runs on a fresh cursor, and a failed one is put back at its saved root index so that the next alternative starts at the same token. `Name` follows this only while `s.λAlloc` returns true. `δo1` and `δo2` are declared as 0 ahead of each allocation and receive the real `RootIndex` only inside the `if`. The calls `λc1.Reset(δo1)` and `λc2.Reset(δo2)` come after that block closes, so they run whether or not a cursor was obtained.

The compiler accepts this because an `out var` in an `if` condition is scoped to the enclosing method body and is definitely assigned after the call, even when the call returns false. The zero initialisers then satisfy definite assignment for the two index variables. So nothing warns that, on the false path, the code is using a cursor that the allocator declined to provide, together with an index that nobody recorded.

Two inputs show the difference. Suppose the fragment starts at root index 7 and holds a plain identifier with no parenthesis after it. Both allocations succeed, `δo1` and `δo2` are both 7, neither added form matches, and the two resets go to 7 before `base.Name` runs. This stays the same under the new lines. Now suppose `λAlloc` returns false for both forms. Today the method calls `λc1.Reset(0)` and then `λc2.Reset(0)` before it reaches `base.Name`. Afterwards it makes neither call and goes straight to `base.Name(s, forbidden)`.

What `Reset(0)` does to an unallocated cursor depends on the Matchine runtime, and I still have to check that. If the cursor is a default value, the call probably either does nothing or fails on a missing buffer. If it shares state with the fragment, it could rewind to the very first token, which would be wrong for a name in the middle of a statement. None of these outcomes is one the rule should rely on, so the fix is worth making whichever of them applies.

The simplest repair is to move each reset to the end of its own `if` block and declare the index there with `var`. The index then exists only where a real `RootIndex` has been read, and the compiler rejects any later attempt to use it outside the block. I considered keeping the outer declarations and testing a flag or a sentinel such as -1 before resetting. That would keep the misleading initial value and add a second condition that repeats what the `if` already says.

The failure paths inside the blocks need care. The first form can stop at several points: no token at all, a token that is not an IDENTIFIER, a missing LPAR, a failed expression, or a missing RPAR. None of them may leave the block early, because the reset now has to be the last thing the block does. The only exits are the returns on success, and those skip the reset today as well. Every partial match therefore still falls through to `Reset` with the recorded index, and the second form still starts from the same token.

`Name` is called from many other rules of this parser, and at least one call goes through another parser instance, so its signature and its results for ordinary fragments have to stay as they are. The order of the two added forms is also unchanged, and so is the handover of `forbidden` to the base rule. The header needs one more sentence, because it explains what happens when an alternative fails but does not mention an alternative that never gets a cursor.

A test should pin down both sides. For a fragment that starts past index 0, a plain identifier, and an IDENTIFIER with an opening parenthesis but no closing one, should each reach the base rule at the original token. For the other side I need a fragment on which `λAlloc` returns false, probably an empty or exhausted one. The result there should equal what the base rule alone gives, with the surrounding parse position untouched.

@@ -5,7 +5,8 @@
  * constructors in source order. Statement and Name are ordered-choice rules: each alternative runs
  * on a fresh cursor from the incoming fragment, and the first one that succeeds wins. When an
  * alternative fails, the cursor is rolled back and reset to its saved root index, so the next
- * alternative starts at the same token. When none match, the base parser's rule is used.
+ * alternative starts at the same token. When no cursor can be allocated for an alternative, that
+ * alternative is skipped and nothing is reset. When none match, the base parser's rule is used.
  */
 using System.Collections.Generic;
 using Zenletia.Parsers.Coco;
@@ -322,10 +323,11 @@
         /// </summary>
         protected override SqlName Name(in Fragment<Token> s, HashSet<int>? forbidden = null)
         {
-            int δo1 = 0;
             if (s.λAlloc(out var λc1))
             {
-                δo1 = λc1.RootIndex;
+                // The root index is declared inside the block because it only has a meaning for a
+                // cursor that was really allocated.
+                var δo1 = λc1.RootIndex;
                 // The first alternative needs the full token sequence IDENTIFIER, LPAR,
                 // expression, RPAR. Any mismatch along the way falls through to the reset below.
                 if (λc1.MoveNext())
@@ -390,17 +392,16 @@
                         MλFailed(λc1.Value);
                     }
                 }
-            }
-            // Resetting to the root index undoes any partial match of the first alternative before
-            // the second one is tried.
-            λc1.Reset(δo1);
-
-            int δo2 = 0;
+                // Resetting to the root index undoes any partial match of the first alternative
+                // before the second one is tried. Every failed match above falls through to here.
+                λc1.Reset(δo1);
+            }
+
             // The second alternative consumes exactly one token and turns it into a name through
             // CreateNameReplacement.
             if (s.λAlloc(out var λc2))
             {
-                δo2 = λc2.RootIndex;
+                var δo2 = λc2.RootIndex;
                 if (λc2.MoveNext())
                 {
                     if (λc2.Value != null
@@ -415,10 +416,10 @@
                         MλFailed(λc2.Value);
                     }
                 }
-            }
-            // The same reset clears the failed single-token attempt before falling back to the
-            // base rule.
-            λc2.Reset(δo2);
+                // The same reset clears the failed single-token attempt before falling back to
+                // the base rule.
+                λc2.Reset(δo2);
+            }
 
             // The forbidden set is used only by the base rule; neither form added here checks it.
             return base.Name(s, forbidden);
